Each of the four help buttons on the calculation settings panel repeats the same steps: create the help form, open it as a popup over the owner form, then dispose it. The two bottom buttons also repeat the same file-type branching to pick their topic, differing only in which topics they choose. Any change to how help opens, or a new calculation file type, has to be made in several places that can drift apart. The buttons should keep opening exactly the topics they open today, with that behaviour defined in one place.

The panel has four click handlers, and all of them end the same way: a new FrmHelp is constructed, BeginForm is called with ownerForm, a help code and OpenMode.POPUP, and the form is disposed right afterwards. Only the help code differs. btnBrowserHelp_Click always passes HelpCode.CalculationAud and btnExplainCalc_Click always passes HelpCode.CalculationDot. The other two handlers first work out a code from fileTypeCode.

btnExplainManualProductSelect_Click and btnSearchProduct_Click have the same shape. Each starts from a general default (CalculationEtcOutput or CalculationEtcSetting). It then checks fileTypeCode with an if/else-if chain against CALCULATION_AUD_CFG and CALCULATION_DOT_CFG and swaps in the matching Aud or Dot topic. Apart from the three HelpCode values and their comments, the two handlers are identical. The comment in the second one even says it behaves "as in the manual-setting help", which shows the duplication is already recognised.

The weakness is maintenance. Suppose a third calculation file type gets its own topics, or the way help opens changes, for example a different OpenMode or disposing in a finally. Then four handlers and two branch chains must be updated in step, and missing one leaves one button behaving differently. There is also a small robustness gap. Dispose is a plain statement after BeginForm, so if BeginForm throws, the FrmHelp created earlier is never disposed.

I will split the repetition into two private helpers in the 関数 region, next to BeginPanel. The first takes a HelpCode and does the create/open/dispose sequence with a using block around the FrmHelp. That keeps the existing order of operations and also covers the exception path. The comment saying ownerForm depends on BeginPanel having been called moves into this helper, because that is now the only place ownerForm is read.

The second helper takes three HelpCode values (the Aud topic, the Dot topic and the default) and returns one based on fileTypeCode. I use a switch on this.fileTypeCode with the same case labels and the same default layout as BeginPanel, so anyone comparing the button visibility with the topic choice reads the same structure twice. A switch that returns from each case is also shorter than the if/else-if chain and needs no mutable local.

With both helpers in place, each of the two bottom handlers becomes a single call: pass the three codes it used before to the selector and hand the result to the show helper. The two type-specific buttons become a single call to the show helper with their fixed code. The handler names, signatures and XML comments stay as they are, because the designer file probably wires these names to the buttons' Click events, and renaming them would break that wiring.

I considered two other designs. One is a dictionary from FileTypeCode to a pair of codes. It would be a new data structure for just two entries and would hide the default case in a lookup miss, which is less obvious than a switch default. The other is merging the two bottom handlers into one that reads which button was clicked from the sender. That would depend on designer wiring or Tag values I have not checked, and it mixes two distinct topics (Output and Setting) into one method. Keeping one thin handler per button is clearer, and the helpers already remove the real duplication.

I also thought about letting BeginPanel use the selector. BeginPanel sets visibility on one of two buttons instead of choosing a value, so forcing it through a value-returning helper would be awkward. It keeps its own switch, and the parallel structure is enough to show the two belong together.

Behaviour stays the same for every file type. Take fileTypeCode equal to CALCULATION_DOT_CFG and a click on btnSearchProduct. Today helpCode starts as CalculationEtcSetting, the first condition fails, the else-if matches, helpCode becomes CalculationDotSetting, and that topic opens over ownerForm. With the new lines the selector hits the CALCULATION_DOT_CFG case and returns its second argument, CalculationDotSetting, which is then shown the same way. For any type other than the two calculation types, a click on btnExplainManualProductSelect leads both versions to CalculationEtcOutput: the chain never matches today, and the switch falls to default in the new version.

One small difference in ordering: today the FrmHelp is constructed before the help code is chosen, and afterwards the code is chosen first. Choosing the code only reads fileTypeCode and has no side effects, so nothing observable changes. The only difference a caller could notice is on the failure path. If BeginForm throws, the form is now disposed before the exception propagates instead of being left for the finalizer. The exception itself still reaches the same place as before.

The header comment at the top of the class says each help click builds a FrmHelp, opens it as a popup and disposes it once BeginForm returns. That stays broadly true, but it should now mention that all clicks go through one shared routine, that disposal also happens on failure, and that the two bottom buttons share one type-based lookup. I will update that paragraph so it matches the new structure. The field comment on fileTypeCode, which says it picks the topics opened by the two bottom buttons, is still accurate.

Nothing outside the panel should be affected. FrmSettingCalculation only constructs the control and calls BeginPanel with itself and its file type, and BeginPanel keeps its signature and body. The new helpers are private, and no public member changes. CellFormatting and the constructor are not involved.

A test for this should drive each of the four click handlers for three file types: CALCULATION_AUD_CFG, CALCULATION_DOT_CFG and one other value. It should pin down the HelpCode passed to BeginForm in each of the twelve cases. The expected table follows the current code: for the Output button, Aud gives CalculationAudOutput, Dot gives CalculationDotOutput and any other type gives CalculationEtcOutput; the Setting button follows the same pattern with its Setting codes; and the two type-specific buttons always give CalculationAud and CalculationDot whatever the type. A second check should confirm that the owner passed to BeginForm is the form given to BeginPanel, and that the help form is disposed even when BeginForm fails.

@@ -3,8 +3,9 @@
  * type. The constructor prepares the grid; BeginPanel must then be called to store the owner form
  * and the file type, which decide which extra help button appears and which help topic each click
  * opens. Each grid cell value is a string array, and CellFormatting shows the element picked by
- * the column's Tag. Each help click builds a FrmHelp, opens it as a popup over the owner form, and
- * disposes it once BeginForm returns.
+ * the column's Tag. Every help click goes through ShowHelp, which opens a FrmHelp as a popup over
+ * the owner form and disposes it afterwards, even if BeginForm fails; the two bottom buttons pick
+ * their topic through SelectHelpCode, the single place where file type decides the topic.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,46 @@
                 default:
                     //なし
                     break;
+            }
+        }
+
+        /// <summary>
+        /// ファイルの種類に応じた説明コードを選ぶ
+        /// </summary>
+        /// <param name="audCode">CALCULATION_AUD_CFGの場合の説明コード</param>
+        /// <param name="dotCode">CALCULATION_DOT_CFGの場合の説明コード</param>
+        /// <param name="defaultCode">その他の場合の説明コード</param>
+        /// <returns>説明コード</returns>
+        private HelpCode SelectHelpCode(HelpCode audCode, HelpCode dotCode, HelpCode defaultCode)
+        {
+            // Same cases as BeginPanel: only the two calculation file types have their own
+            // topics, every other type gets the general one.
+            switch (this.fileTypeCode)
+            {
+                case FileTypeCode.CALCULATION_AUD_CFG:
+                    return audCode;
+
+                case FileTypeCode.CALCULATION_DOT_CFG:
+                    return dotCode;
+
+                default:
+                    //デフォルトの説明
+                    return defaultCode;
+            }
+        }
+
+        /// <summary>
+        /// 説明画面をポップアップで表示する
+        /// </summary>
+        /// <param name="helpCode">説明コード</param>
+        private void ShowHelp(HelpCode helpCode)
+        {
+            // ownerForm is only set by BeginPanel, so the popup's owner depends on BeginPanel
+            // having been called first. The help form is disposed once BeginForm returns, and
+            // also when it throws.
+            using (FrmHelp frmHelp = new FrmHelp())
+            {
+                frmHelp.BeginForm(ownerForm, helpCode, OpenMode.POPUP);
             }
         }
         #endregion
@@ -136,22 +177,8 @@
         private void btnExplainManualProductSelect_Click(object sender, EventArgs e)
         {
             // The general topic stays in use unless the file type is one of the two calculation
-            // types below.
-            HelpCode helpCode = HelpCode.CalculationEtcOutput; //デフォルトの説明
-
-            FrmHelp frmHelp = new FrmHelp();
-            if (fileTypeCode == FileTypeCode.CALCULATION_AUD_CFG)
-            {
-                helpCode = HelpCode.CalculationAudOutput;
-            }
-            else if (fileTypeCode == FileTypeCode.CALCULATION_DOT_CFG)
-            {
-                helpCode = HelpCode.CalculationDotOutput;
-            }
-            // ownerForm is only set by BeginPanel, so the popup's owner depends on BeginPanel
-            // having been called first.
-            frmHelp.BeginForm(ownerForm, helpCode, OpenMode.POPUP);
-            frmHelp.Dispose();
+            // types.
+            ShowHelp(SelectHelpCode(HelpCode.CalculationAudOutput, HelpCode.CalculationDotOutput, HelpCode.CalculationEtcOutput));
         }
 
         /// <summary>
@@ -163,19 +190,7 @@
         {
             // As in the manual-setting help, the general topic is replaced only for the two
             // calculation file types.
-            HelpCode helpCode = HelpCode.CalculationEtcSetting; //デフォルトの説明
-
-            FrmHelp frmHelp = new FrmHelp();
-            if (fileTypeCode == FileTypeCode.CALCULATION_AUD_CFG)
-            {
-                helpCode = HelpCode.CalculationAudSetting;
-            }
-            else if (fileTypeCode == FileTypeCode.CALCULATION_DOT_CFG)
-            {
-                helpCode = HelpCode.CalculationDotSetting;
-            }
-            frmHelp.BeginForm(ownerForm, helpCode, OpenMode.POPUP);
-            frmHelp.Dispose();
+            ShowHelp(SelectHelpCode(HelpCode.CalculationAudSetting, HelpCode.CalculationDotSetting, HelpCode.CalculationEtcSetting));
         }
 
         /// <summary>
@@ -185,9 +200,7 @@
         /// <param name="e">"個体明細について"の説明画面を呼び出す</param>
         private void btnBrowserHelp_Click(object sender, EventArgs e)
         {
-            FrmHelp frmHelp = new FrmHelp();
-            frmHelp.BeginForm(ownerForm, HelpCode.CalculationAud, OpenMode.POPUP);
-            frmHelp.Dispose();
+            ShowHelp(HelpCode.CalculationAud);
         }
 
         /// <summary>
@@ -197,9 +210,7 @@
         /// <param name="e">"計算式について"の説明画面を呼び出す</param>
         private void btnExplainCalc_Click(object sender, EventArgs e)
         {
-            FrmHelp frmHelp = new FrmHelp();
-            frmHelp.BeginForm(ownerForm, HelpCode.CalculationDot, OpenMode.POPUP);
-            frmHelp.Dispose();
+            ShowHelp(HelpCode.CalculationDot);
         }
         #endregion
     }
